The installer window tests mostly stop at the first failure or refused prompt. They check that the input is enabled again, or after the connection hint only that it is visible, but hardly ever that a further attempt from that window works. A user who mistypes a password, answers No to overwriting or confirms the connection hint will simply try again, and leftover state could break that unnoticed. The tests should cover a second attempt after these outcomes: with another account, with a changed answer to the overwrite prompt, and with the connection still down. No existing check may be lost.

The window is long-lived: one instance takes an ID and password, runs an install, reports a result and, if it failed, hands the input back. The tests here mostly exercise one such round. The wrong-password case waits for the failure text and asserts that the input is enabled, and then it is over. That assertion implies the window can be used again, but nothing in that case goes on to use it.

What can go wrong in a second round is leftover state: an administrator warning that appears again, a prompt that remembers its old answer, a layout that stays visible for an account that does not need it. None of that shows up when each test takes a fresh window and stops after one result. The register options case is the exception, since it retries the same failing account, and it is a good model for the rest.

The overwrite prompt is the clearest example. Today the refusal case installs demo2, enters demo1, answers No, and checks that the config still says demo2 and the package version is still 6.11.2. If the window kept that No and applied it silently to the next click, every one of those checks would still pass. The user, however, would never be able to overwrite without restarting the installer.

So I want a case that answers No and then, with the same input, Yes. I use demo1 over an existing demo1, because the present Yes case already takes that pair through the workplace prompt to the success text. Under the new lines the first answer gives the preserved-installation message, the second attempt has to show the prompt again, and the config has to end up with workplace 101. A remembered No would leave the test waiting for a prompt that never comes.

The tail of the present Yes case, from clicking Yes to finding the started marker, is exactly what the new case needs as well. I turn that tail into a helper that takes the workplace number, and both cases call it with 101. Copying it would leave two versions of the list selection and the marker polling to keep in step. The selection still looks for a boxed integer in the data store, so passing the number as an int finds the same entry as the literal does now.

For the prompt itself I share two small steps: waiting until it is visible with the ID box hidden, and refusing it. The refusal keeps the wait for the failure text followed by an immediate check that the input is enabled. I also have it check that the prompt is gone and the ID box is back. That matters for the second attempt, because a layout that never went away would satisfy the next wait for the prompt without it having been asked again.

The check that the prompt names demo2 stays in the refusal case and does not move into the shared step. There the installed ID and the entered one differ, so the text says something meaningful. For demo1 over demo1 I would only be guessing that the wording names the ID in the same way, so I leave that alone. The hidden ID box is now checked in the Yes case too, which is stricter than before.

For accounts, the simplest second round is a wrong password followed by a different account. With demo1 and wrong, the window shows the wrong-credentials text. Entering certuser with secret3 and clicking once must then lead to the certificate request, with the certificate controls hidden before and visible after. I choose an account with a different failure on purpose. Repeating the same wrong password would leave the same text in the label, and a wait for it could succeed on the stale message before the second attempt had done anything.

The administrator warning needs care from both sides. Once it has been shown, a further attempt should start with a single click, so the shared retry step clicks once and asserts that the label does not hold the warning text. The register options case already retries the same input with one click, which suggests the warning is given once per window. That it also holds after typing another ID is probably so, and it is the behaviour I would want pinned down either way.

From the other side, an ID refused for being too short must not use the warning up. Entering ab gives the wrong-credentials text without any warning. If demo1 is entered afterwards, the first click should still show the warning and only the second should start the install. With a flag set too early, that first click would start an install straight away, and the new assertion on the label would fail. The present administrator case enters demo1 first and cannot notice this.

The register options prompt gets a follow-up as well. After brokenmulti fails to unzip and the options are confirmed, I enter demo1 with a wrong password. The result must be the wrong-credentials text, with the options still hidden. This assumes the failed unzip leaves no installation that would trigger the overwrite prompt first. The existing retry of brokenmulti reaches the unzip again without mentioning such a prompt, so that is probably safe.

The connection hint has the largest gap. Its case checks that the hint disappears and the ID box is visible after confirming, but not that the input is enabled. I gather the whole round into one helper, keep the check for TCP Port 443 and for the hidden ID box, and add the enabled check at the end. A new case runs that round twice for downuser, and then moves on to demo1 with a wrong password to show that the hint does not trap the window.

I considered looping over pairs of accounts in one parameterised test instead. It would be shorter, but the rounds differ in what they must answer in between, and a public test method would have to expose the exit code type in its signature, which is only acceptable if that type is public. Separate facts with private helpers avoid the question, and a failing name says directly which transition broke.

I keep the checks that exist now, and the shared wait for a failure asserts the input immediately after the text appears, as today, so a delayed re-enabling still fails. The new cases use only accounts, controls and messages these tests already use, so the stand-in servers should need nothing new. The one thing that still has to be checked by running them is the warning after a changed ID. The file's opening description also gains a sentence about tests that carry on in the same window.

@@ -3,9 +3,10 @@
  * clicking buttons and waiting for labels and prompt layouts to show. Each test reads the results
  * back from the config, the package version file and the started marker under the main folder.
  * Some tests first install without the window, through the same logic and the answering callbacks
- * from WorkflowTests, to set up an existing installation. Dispose closes the window and removes
- * the main folder and both desktop entries. The collection keeps these tests from running
- * alongside the others that use HOME.
+ * from WorkflowTests, to set up an existing installation. Others carry on in the same window after
+ * a failure or a refused prompt, to show that the next attempt is judged on its own. Dispose
+ * closes the window and removes the main folder and both desktop entries. The collection keeps
+ * these tests from running alongside the others that use HOME.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -52,6 +53,40 @@
     /// </summary>
     private bool InputEnabled() => window.Get<TextBox>("usernameBox").Enabled && window.Get<Button>("installButton").Enabled;
 
+    /// <summary>Waits for a failure's message, which must come with the input ready for another try.</summary>
+    private void WaitForFailure(InstallerExitcode exitCode, string what)
+    {
+        window.WaitFor(() => window.Get<Label>("progressLabel").Text == Failure(exitCode), what);
+        Assert.True(Ui.Run(InputEnabled));
+    }
+
+    /// <summary>
+    /// Another attempt in a window that has already shown the administrator warning: one click
+    /// starts it, and the warning does not come back.
+    /// </summary>
+    private void TryAgainWith(string kennung, string password)
+    {
+        window.Enter(kennung, password);
+        window.Click("installButton");
+        Assert.NotEqual(window.T("WARNINGCUSTOMFOLDERADMIN"), window.Text("progressLabel"));
+    }
+
+    private void WaitForOverwritePrompt()
+    {
+        window.WaitFor(() => window.Get<StackLayout>("ignoreOverwriteStackLayout").Visible, "the overwrite prompt");
+        // The input is hidden while the prompt is shown.
+        Assert.False(window.Visible("usernameBox"));
+    }
+
+    /// <summary>Answers No, after which the prompt is gone and the input is back.</summary>
+    private void RefuseOverwrite()
+    {
+        window.Click("ignoreOverwriteNoButton");
+        WaitForFailure(InstallerExitcode.UserRequestedPreservingExistingInstallation, "the kept installation");
+        Assert.False(window.Visible("ignoreOverwriteStackLayout"));
+        Assert.True(window.Visible("usernameBox"));
+    }
+
     private void InstallWithoutWindow(string kennung, string password)
     {
         // Blocks on the task, so the setup install has finished before the window is used.
@@ -79,8 +114,36 @@
         Assert.Equal(window.T("WARNINGCUSTOMFOLDERADMIN"), window.Text("progressLabel"));
 
         window.Click("installButton");
-        window.WaitFor(() => window.Get<Label>("progressLabel").Text == Failure(InstallerExitcode.WrongCredentials), "wrong credentials");
-        Assert.True(Ui.Run(InputEnabled));
+        WaitForFailure(InstallerExitcode.WrongCredentials, "wrong credentials");
+    }
+
+    [Fact]
+    public void RefusedIdDoesNotUseUpTheAdministratorWarning()
+    {
+        window.Enter("ab", "secret1");
+        window.Click("installButton");
+        Assert.Equal(window.T("ERRORWRONGCREDENTIALS"), window.Text("progressLabel"));
+
+        // No install was about to start for the short ID, so the warning is still due.
+        window.Enter("demo1", "wrong");
+        window.Click("installButton");
+        Assert.Equal(window.T("WARNINGCUSTOMFOLDERADMIN"), window.Text("progressLabel"));
+
+        window.Click("installButton");
+        WaitForFailure(InstallerExitcode.WrongCredentials, "wrong credentials");
+    }
+
+    [Fact]
+    public void AnotherAccountCanBeTriedAfterAWrongPassword()
+    {
+        window.Install("demo1", "wrong");
+        WaitForFailure(InstallerExitcode.WrongCredentials, "wrong credentials");
+        Assert.False(window.Visible("clientCertStackLayout"));
+
+        // An account with a different failure, so the earlier message cannot pass for the new one.
+        TryAgainWith("certuser", "secret3");
+        WaitForFailure(InstallerExitcode.ClientCertRequired, "the certificate request");
+        Assert.True(window.Visible("clientCertStackLayout"));
     }
 
     [Fact]
@@ -108,6 +171,17 @@
 
         window.Click("installButton");
         ConfirmRegisterOptionsThenWaitForTheFailedUnzip();
+    }
+
+    [Fact]
+    public void RegisterOptionsStayHiddenForTheNextAccount()
+    {
+        window.Install("brokenmulti", "secret9");
+        ConfirmRegisterOptionsThenWaitForTheFailedUnzip();
+
+        TryAgainWith("demo1", "wrong");
+        WaitForFailure(InstallerExitcode.WrongCredentials, "wrong credentials");
+        Assert.False(window.Visible("registerOptionsStackLayout"));
     }
 
     /// <summary>The options are awaited only after the unzip, so the failure shows while they are asked.</summary>
@@ -128,14 +202,9 @@
         InstallWithoutWindow("demo2", "secret2");
 
         window.Install("demo1", "secret1");
-        window.WaitFor(() => window.Get<StackLayout>("ignoreOverwriteStackLayout").Visible, "the overwrite prompt");
+        WaitForOverwritePrompt();
         Assert.Contains("demo2", window.Text("ignoreOverwriteLabel"));
-        // The input is hidden while the prompt is shown.
-        Assert.False(window.Visible("usernameBox"));
-        window.Click("ignoreOverwriteNoButton");
-
-        window.WaitFor(() => window.Get<Label>("progressLabel").Text == Failure(InstallerExitcode.UserRequestedPreservingExistingInstallation), "the kept installation");
-        Assert.True(Ui.Run(InputEnabled));
+        RefuseOverwrite();
         // Answering No keeps both the ID and the package version of the earlier install.
         Assert.Equal("demo2", C2LEnc.Read().Kennung);
         Assert.Equal("6.11.2", File.ReadAllText(Path.Combine(main, "package-version.txt")).Trim());
@@ -147,21 +216,45 @@
         InstallWithoutWindow("demo1", "secret1");
 
         window.Install("demo1", "secret1");
-        window.WaitFor(() => window.Get<StackLayout>("ignoreOverwriteStackLayout").Visible, "the overwrite prompt");
+        WaitForOverwritePrompt();
+        ReinstallOnWorkplace(101);
+    }
+
+    [Fact]
+    public void OverwriteYesAfterAnEarlierNoInstallsFromTheSameWindow()
+    {
+        InstallWithoutWindow("demo1", "secret1");
+
+        window.Install("demo1", "secret1");
+        WaitForOverwritePrompt();
+        RefuseOverwrite();
+
+        // The earlier No must not answer for this attempt: the same input asks again.
+        TryAgainWith("demo1", "secret1");
+        WaitForOverwritePrompt();
+        ReinstallOnWorkplace(101);
+    }
+
+    /// <summary>
+    /// Answers the shown overwrite prompt with Yes, reuses the given workplace and waits until the
+    /// installed program has started.
+    /// </summary>
+    private void ReinstallOnWorkplace(int apid)
+    {
         window.Click("ignoreOverwriteYesButton");
         window.WaitFor(() => window.Get<StackLayout>("apidReuseStackLayout").Visible, "the workplace prompt");
         Ui.Run(() =>
         {
             var list = window.Get<ListBox>("apidReuseListBox");
-            // Runs on the UI thread and selects the list entry whose data item is 101.
-            list.SelectedIndex = list.DataStore.Cast<object>().ToList().IndexOf(101);
+            // Runs on the UI thread and selects the list entry whose data item is the workplace.
+            list.SelectedIndex = list.DataStore.Cast<object>().ToList().IndexOf(apid);
         });
         window.Click("apidReuseYesButton");
 
         // Success would close the window; the test's window stays (see Ui).
         window.WaitFor(() => window.Get<Label>("progressLabel").Text == window.T("INSTALLSUCCESS"), "the install");
         // The config records the workplace chosen in the prompt.
-        Assert.Equal(101, C2LEnc.Read().Apid);
+        Assert.Equal(apid, C2LEnc.Read().Apid);
         string started = Path.Combine(main, "gui/started.txt");
         for (int i = 0; i < 100 && !File.Exists(started); i++)
             Thread.Sleep(100);
@@ -209,6 +302,27 @@
     {
         window.Install("downuser", "secret5");
 
+        ConfirmTheConnectionHint();
+    }
+
+    [Fact]
+    public void ConnectionHintIsShownForEachFailedCheckOnly()
+    {
+        window.Install("downuser", "secret5");
+        ConfirmTheConnectionHint();
+
+        TryAgainWith("downuser", "secret5");
+        ConfirmTheConnectionHint();
+
+        // An account whose servers are reachable gets its own result and no hint.
+        TryAgainWith("demo1", "wrong");
+        WaitForFailure(InstallerExitcode.WrongCredentials, "wrong credentials");
+        Assert.False(window.Visible("hintPromptStackLayout"));
+    }
+
+    /// <summary>Waits for the hint, checks it and confirms it, which must give the input back.</summary>
+    private void ConfirmTheConnectionHint()
+    {
         window.WaitFor(() => window.Get<StackLayout>("hintPromptStackLayout").Visible, "the connection hint");
         // The hint lists what must be reachable, including TCP port 443.
         Assert.Contains("TCP Port 443", window.Text("hintLabel"));
@@ -218,5 +332,6 @@
         // Confirming hides the hint and shows the input again.
         Assert.False(window.Visible("hintPromptStackLayout"));
         Assert.True(window.Visible("usernameBox"));
+        Assert.True(Ui.Run(InputEnabled));
     }
 }
